The handler that sorts a rowset's members always replays them in ascending order. A caller that wants the newest year or the largest number at the top has no way to ask for it and would have to buffer and reverse the rowset again itself. Let the code that creates the handler choose descending order. Numeric strings must still be ordered as numbers, plain text must come before the other values in descending order, nulls must come last, and values that rank equal must keep their arrival order. Callers that ask for nothing must get today's ascending result.

The sort in OnEnd is fixed. It orders the buffered values first by whether their sort key is a string, then by the key itself, and both steps run ascending. The only constructor takes the wrapped handler and nothing else, so whoever creates a MemberSortingHandler has no say in the direction. The need is real for members that are years, dates or counts, where the interesting end of the list is often the high one. All the information required is already in the buffer; what is missing is a way to state the preference and a second ordering.

I pass the choice through a second constructor that takes a boolean next to the handler, and the existing constructor forwards to it with false. The direction is settled when the handler is created and has no reason to change while rows arrive, so a settable property would only invite changing it halfway. I also prefer an overload to an optional parameter on the existing constructor, since the original signature then remains for anything already compiled against it. ReportRequestBuilder creates the handler with one argument, and that call keeps compiling and keeps meaning ascending.

The main question is what descending means for the two groups. Ascending puts numbers, numeric strings, dates, booleans and nulls ahead of plain strings. I could keep that grouping and reverse only inside each group, but then a list with mixed content would be neither the ascending order nor its opposite, and a caller would have to learn a second rule. Reversing both keys is easier to predict: text first from the end of its order backwards, then the remaining values from high to low. Null compares lowest, so it moves from the very front to the very end, which is also where a blank member is least in the way.

Take the buffered values "9", null, "abc", "10", "abd". Today the sort gives null, "9", "10", "abc", "abd" on rows 0 to 4, and no argument can alter that. With descending requested the same input gives "abd", "abc", "10", "9", null, again on rows 0 to 4. With the one-argument constructor the result remains null, "9", "10", "abc", "abd". In both directions "10" ranks above "9", because the key for a numeric string is the parsed number and both orderings use the same key.

Calling Reverse on the ascending sequence would be shorter, but it breaks ties the wrong way. The strings "1.0" and "1" are different members with the same numeric key. If they arrive in that order, the ascending sort keeps them in that order because LINQ ordering is stable. Reversing the finished sequence would swap them, while OrderByDescending followed by ThenByDescending is stable as well and leaves "1.0" ahead of "1". Equal keys therefore keep arrival order whichever direction is chosen, and I state that in the method's summary.

With two orderings, the query no longer sits comfortably in the head of the foreach. I move it to a private method, GetSortedMembers, and OnEnd simply walks what it returns. The comment about false sorting before true would be wrong for the descending case if it stayed above the loop, so the explanation moves next to each ordering. The remark about row indexes belongs to the loop and stays there. Numbering still starts from 0 in the order of the replay, so the wrapped handler sees a normal rowset in either direction.

One limit carries over untouched. Values of different types that share the non-string group, such as a boolean and a double, cannot be compared with each other by the default comparer, and the ascending sort already has that problem. Descending uses the same comparer and fails in the same way. A single column probably carries one type plus nulls, so I leave this alone; settling an order between types is a separate decision.

A test should feed the mixed list above through both constructors and check the values together with their row indexes. It should include null, so that its move from first to last is pinned down, and the pair "1.0" and "1" in descending order, which is the case a simple reversal would get wrong. A further check that the one-argument constructor and an explicit false give identical sequences protects the existing caller. Whether ReportRequestBuilder should later offer the direction to its own users is a follow-up question.

@@ -22,10 +22,27 @@
         /// Boxed column-0 values of every overload, in arrival order.
         /// </summary>
         private System.Collections.Generic.List<object> _mems;
+        /// <summary>
+        /// True when the members are replayed from the highest sort key to the lowest.
+        /// </summary>
+        private bool _descending;
 
+        /// <summary>
+        /// Creates a handler that replays the members in ascending order.
+        /// </summary>
         public MemberSortingHandler(RowsetReaderHandler handler)
+            : this(handler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that replays the members in descending order if
+        /// <paramref name="descending"/> is true, otherwise in ascending order.
+        /// </summary>
+        public MemberSortingHandler(RowsetReaderHandler handler, bool descending)
         {
             _handler = handler;
+            _descending = descending;
             _mems = new System.Collections.Generic.List<object>();
         }
 
@@ -92,11 +109,8 @@
             _handler.OnBeforeData();
             int rowIndex = 0;
 
-            // The first key sorts false before true, so numbers, numeric strings, dates, booleans
-            // and nulls come ahead of plain strings. Inside each group values compare by
-            // GetCompareObj, so "10", "9", "abc" comes out as "9", "10", "abc". Row indexes are
-            // renumbered from 0 in sorted order.
-            foreach (var m in _mems.OrderBy(o => GetCompareObj(o) is string).ThenBy(o => GetCompareObj(o)))
+            // Row indexes are renumbered from 0 in sorted order.
+            foreach (var m in GetSortedMembers())
             {
                 // Each value is passed on with its buffered type, so a numeric string still goes
                 // out as a string even though it was sorted as a number.
@@ -130,6 +144,29 @@
         }
 
         /// <summary>
+        /// Returns the buffered values in the requested order. Values with equal sort keys keep
+        /// their arrival order in both directions.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> GetSortedMembers()
+        {
+            if (_descending)
+            {
+                // Both keys are turned around, so plain strings come first and nulls last:
+                // "10", "9", "abc" comes out as "abc", "10", "9".
+                return _mems
+                    .OrderByDescending(o => GetCompareObj(o) is string)
+                    .ThenByDescending(o => GetCompareObj(o));
+            }
+
+            // The first key sorts false before true, so numbers, numeric strings, dates, booleans
+            // and nulls come ahead of plain strings. Inside each group values compare by
+            // GetCompareObj, so "10", "9", "abc" comes out as "9", "10", "abc".
+            return _mems
+                .OrderBy(o => GetCompareObj(o) is string)
+                .ThenBy(o => GetCompareObj(o));
+        }
+
+        /// <summary>
         /// Returns the sort key: the parsed double for a numeric string, otherwise the value
         /// itself.
         /// </summary>
